Several small members of the For subblock bury their main path inside an else that follows a branch which only throws or returns a fallback. This applies to the insertion hook, the PrevSibling setter, the numeric flow-control helper, the next-sibling lookup and the variable candidate pool. Each should handle its rejection or fallback case first and then carry on at the outer level. The code should read top to bottom, and a comment should no longer sit after a throw.

Behaviour must not change: results, exceptions, messages and defaults stay as they are. The run method and getNextComponentToRun are outside this task.

Several members of ForSubblock share one shape. A condition either rejects the input or picks a fallback, and the real work sits in an else branch one level deeper. None of them is wrong. They do make a reader track nesting that adds nothing, because the first branch always ends in a throw or a return.

The PrevSibling setter reads "if value is null, assign it, otherwise throw". The rule it enforces is that only null is accepted, so it reads better the other way round: reject a non-null value, then assign. The comment above the setter already states the rule in that order: only null is accepted, anything else throws. Putting the code in the same order lets the comment and the code line up.

getFlowControlValue has the oddest case. The null check throws AssignTypeMismatchException and then has a comment, "STRING TYPED VARIABLE IS NOT ALLOWED.", on the line after the throw. That makes it look like a leftover line of unreachable code. An else block then wraps a single `return num;`. I move the comment above the throw, where it explains why the throw happens, and drop the else so the successful return sits at method level.

GetNextComponentToRunAfterBlockExecution nests twice. An outer if on NextSibling being non-null holds an inner if/else on IsExecutable, and an outer else throws InvalidOperationException("NextSibling must be specified"). I turn the null sibling into a guard that throws first and keep the two-line comment explaining why a null sibling breaks the block structure. After that, the executable check returns the sibling, and the last statement returns NextSibling.GetNextComponentToRun(). This differs from the rest of the class, which still guards its invariants inside if/else branches rather than with early throws.

VariableCandidatePool is the same pattern in a property getter. When getDefinedScriptObjectPoolCallBack is null it returns a fresh empty IdentifiableScriptObjectPool. Otherwise it asks the scope for Variable objects. I check the missing callback first and return the empty pool, then do the query at the outer level. The comment above it says that without a callback an empty pool comes back so ComponentInserted falls back to "_I". It stays true as written.

ComponentInserted wraps its whole body, after the base call, in `if(variable == string.Empty)`. Here I use an early return: if the variable is not empty there is nothing to do. The base call stays first, so the pool is still resolved against the new tree position. The existing comment covers two things, that only an empty name is replaced and how the default is chosen. I split it so each half sits next to the code it describes, the first above the guard and the second above the choice. The inner if/else between variables[0].Label and "_I" stays as it is. It is a real two-way choice where both branches assign, not a rejection followed by the main path, and the conditional operator would be a different idiom than the one this class uses elsewhere.

One case in ComponentInserted needs care: a null variable, which Import could probably produce if a stored property is null. Today `null == string.Empty` is false, so the body is skipped and the null name is kept. With the guard, `null != string.Empty` is true, so the method returns early and the null name is also kept. The two forms agree for null, empty and non-empty names. Flipping the comparison operators is exact in every other place too: `value == null` becomes `value != null` with the branches swapped, and the same goes for NextSibling and the pool callback.

Two examples. Suppose a freshly built subblock is inserted where the callback yields no variables. Today variable is "", the body runs, Count is 0 and variable becomes "_I". With the guard form, "" does not trip the guard, Count is 0 and variable becomes "_I". Now suppose a caller sets Variable to "STR0" before insertion, which the rule tests probably do in a similar way. Today the outer if is false and nothing happens. With the guard form the method returns right after the base call, and the name stays "STR0". For PrevSibling, assigning null still reaches base.PrevSibling with null. Assigning any component still throws InvalidOperationException with the message "Cannot set this property except null value", and nothing is stored before the throw in either form.

I considered also flattening run, whose first two checks throw and are followed by an else containing the whole loop. Doing that properly means lifting the `if(!exit)` body out two indentation levels. That is a large reindent of the counter logic, and I would rather keep that out of a readability pass where a mistake in the comparison logic could hide. getNextComponentToRun is a genuine three-way dispatch: the exit flag set, no first child, or entering the body. Its nesting reflects the order in which it tests exit and FirstChild, so I leave it as it is too. The task is explicitly limited to the five smaller members.

Nothing outside these members needs to change. No signature, property name or XML-visible member is touched. ProgramBuilder-style callers set Variable, From, To and Step through the public properties, and NextSubblock probably reads Variable from its previous sibling cast to ForSubblock. All of that compiles and behaves as before. Exception types and messages stay the same, and so does the evaluation order: the null checks still run before any property access they protect.

Existing tests should pin this down, and a few cheap ones are worth adding if they are missing. Assigning a non-null PrevSibling should throw and leave the previous value null. Inserting into a scope with no visible variables should give "_I". A name set before insertion should survive ComponentInserted. VariableCandidatePool without a callback should return an empty pool. GetNextComponentToRunAfterBlockExecution with no next sibling should throw InvalidOperationException. A From expression that evaluates to a string should make run throw AssignTypeMismatchException.

Once these members read top to bottom, the next person working on the loop semantics in run has less surrounding noise to read through, and the bodies of the smaller members sit one level shallower.

@@ -62,21 +62,21 @@
 			// The base insertion logic runs first, so the variable candidate pool resolves against
 			// the new position in the tree.
 			base.ComponentInserted ();
-			if(variable == string.Empty)
-			{
-				//initial variable name should be assigned.
-				IIdentifiableScriptObjectPool variables = this.VariableCandidatePool;
-				// Only an empty name is replaced, so a name set before insertion or imported is
-				// kept. The first visible variable is chosen, and "_I" is used when no variable is
-				// in scope.
-				if(variables.Count > 0)
-				{
-					variable = variables[0].Label;
-				}
-				else
-				{
-					variable = "_I";
-				}
+			// Only an empty name is replaced, so a name set before insertion or imported is kept.
+			if(variable != string.Empty)
+			{
+				return;
+			}
+			//initial variable name should be assigned.
+			IIdentifiableScriptObjectPool variables = this.VariableCandidatePool;
+			// The first visible variable is chosen, and "_I" is used when no variable is in scope.
+			if(variables.Count > 0)
+			{
+				variable = variables[0].Label;
+			}
+			else
+			{
+				variable = "_I";
 			}
 		}
 		#endregion //Parent ComponentHandler
@@ -92,14 +92,11 @@
 			// other component throws InvalidOperationException.
 			set 
 			{
-				if(value == null)
-				{
-					base.PrevSibling = value;
-				}
-				else
+				if(value != null)
 				{
 					throw new InvalidOperationException("Cannot set this property except null value");
 				}
+				base.PrevSibling = value;
 			}
 		}
 		#endregion //Siblants
@@ -270,13 +267,10 @@
 			NumericType num = this.getTypedEvaluationValue(target, pool) as NumericType;
 			if(num == null)
 			{
+				//STRING TYPED VARIABLE IS NOT ALLOWED.
 				throw new AssignTypeMismatchException();
-				//STRING TYPED VARIABLE IS NOT ALLOWED.
-			}
-			else
-			{
-				return num;
-			}
+			}
+			return num;
 		}
 
 		private ScriptDataType getTypedEvaluationValue(string target, IdentifiableScriptObjectPool pool)
@@ -337,23 +331,17 @@
 		/// <remarks>This method is called from parent component's <see cref="GetNextComponentToRun"/> method.</remarks>
 		public override ProgramComponent GetNextComponentToRunAfterBlockExecution()
 		{
-			if(this.NextSibling != null)
-			{
-				if(this.NextSibling.IsExecutable())
-				{
-					return this.NextSibling;
-				}
-				else
-				{
-					return this.NextSibling.GetNextComponentToRun();
-				}
-			}
-			else
+			if(this.NextSibling == null)
 			{
 				// A For subblock is never the last child of its block, so a null sibling breaks
 				// the block structure.
 				throw new InvalidOperationException("NextSibling must be specified");
 			}
+			if(this.NextSibling.IsExecutable())
+			{
+				return this.NextSibling;
+			}
+			return this.NextSibling.GetNextComponentToRun();
 		}
 
 		#endregion //Execution
@@ -420,15 +408,12 @@
 			{
 				// Without a scope callback, an empty pool is returned, so ComponentInserted falls
 				// back to "_I".
-				if(this.getDefinedScriptObjectPoolCallBack != null)
-				{
-					IIdentifiableScriptObjectPool scope = this.getDefinedScriptObjectPoolCallBack(this);
-					return scope.QueryObjectsByIDType(typeof(Variable));
-				}
-				else
+				if(this.getDefinedScriptObjectPoolCallBack == null)
 				{
 					return new IdentifiableScriptObjectPool();
 				}
+				IIdentifiableScriptObjectPool scope = this.getDefinedScriptObjectPoolCallBack(this);
+				return scope.QueryObjectsByIDType(typeof(Variable));
 			}
 		}
 
